The test for granting full control is named for the folder and everything below it, but it only reads back the permissions of one file two levels down. If the root folder or the subfolder in between were left without the entry, the test would still pass. It should check every level. The getfacl process it starts is also never waited for or released.

Today the test for `SetAce` builds `folder/sub/file.txt` and calls `installer.SetAce(folder, "nobody")`. It then starts a single getfacl on `file` and checks that the output contains `user:nobody:rwx`. The comment next to that check says an rwx entry on the file shows the grant reached items beneath the folder. That holds, but it says nothing about the folder itself, though the test name promises "on the folder and all below it". The `sub` directory in between, which the grant must also pass through, is not checked either. A grant that reached files by some route but skipped directories would go unnoticed.

The getfacl call has its own problem. `Process.Start(getfacl).StandardOutput.ReadToEnd()` reads the output and drops the `Process` object. It never calls `WaitForExit` and never disposes it. This works because reading to the end means the child has closed its output, but each extra path would repeat the long `ProcessStartInfo` line. So I am adding a small private static helper, `ReadAcl(string path)`, beside `NewFolder`. It quotes the path the same way as before, redirects standard output, and reads it to the end. It then waits for exit inside a `using` block and returns the text. With that helper, checking three levels takes three short asserts instead of three copies of the start info.

I considered making the file check stricter instead, for example matching a whole getfacl line. But the output for a directory can contain both an access entry and a `default:user:nobody:rwx` entry, and their order and presence depend on how the grant is applied. `Assert.Contains` on `user:nobody:rwx` is the same looseness the file check already uses, and it accepts either form on directories. The point of this change is coverage of the root and middle levels, not a narrower match. The empty-path check against `SetAce("", "nobody")` stays exactly as it is, with the message `Path cannot be empty.`

Take the folder from `NewFolder()`, say `/tmp/abc.xyz`. Before this change, getfacl is run only on `/tmp/abc.xyz/sub/file.txt`, and the test passes as long as that output contains `user:nobody:rwx`. After it, getfacl is also run on `/tmp/abc.xyz` and `/tmp/abc.xyz/sub`. If `SetAce` granted only files, the output for `/tmp/abc.xyz` would hold just the owner, group and other lines. The new first assert would then fail where the old test passed.

The check order goes from the root to the file, so a failure points at the highest level that lost the entry. The comment above the file check, which justified only the file, is rewritten to say that all three levels must carry the entry. The other tests do not use getfacl, so they stay as they are.

@@ -38,6 +38,19 @@
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        // Reads the access list of one path back with getfacl, waiting for it to finish so the
+        // process does not outlive the test.
+        private static string ReadAcl(string path)
+        {
+            ProcessStartInfo getfacl = new ProcessStartInfo("getfacl", "\"" + path + "\"") { RedirectStandardOutput = true, UseShellExecute = false };
+            using (Process process = Process.Start(getfacl))
+            {
+                string acl = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                return acl;
+            }
         }
 
         [Fact]
@@ -98,10 +111,11 @@
 
             Assert.True(installer.SetAce(folder, "nobody"));
 
-            ProcessStartInfo getfacl = new ProcessStartInfo("getfacl", "\"" + file + "\"") { RedirectStandardOutput = true, UseShellExecute = false };
-            // The file sits two levels below the folder, so an rwx entry here shows the grant
-            // reached items beneath it.
-            Assert.Contains("user:nobody:rwx", Process.Start(getfacl).StandardOutput.ReadToEnd());
+            // The folder itself, the subfolder one level down and the file two levels down must
+            // all carry an rwx entry, so the grant covers the root as well as every item beneath it.
+            Assert.Contains("user:nobody:rwx", ReadAcl(folder));
+            Assert.Contains("user:nobody:rwx", ReadAcl(Path.GetDirectoryName(file)));
+            Assert.Contains("user:nobody:rwx", ReadAcl(file));
             Exception refused = Assert.Throws<Exception>(() => installer.SetAce("", "nobody"));
             Assert.Equal("Path cannot be empty.", refused.Message);
         }
